The tutorial's round clock looks the same with 3 seconds left as with 80, so new players can run out of time without noticing. The clock should change colour for the closing seconds, by default from 10 down to 0, and return to its usual colour for a new round. Designers should be able to tune the moment and colour in the inspector. The digits shown must not change.

Each frame the dialog computes the remaining time as 90 minus MatchManager.Instance.GetRoundTime(), rounds it up, clamps it at 0 and writes it to RoundTime.text. That is all it does with the number. Nothing about the clock's appearance depends on it, so a player who is busy learning the controls gets no cue that the round is nearly over. The text component already has a color property, so a tint can signal this without a new asset or scene object.

I keep the rounded, clamped value in a local int and use it for both the text and the decision. Comparing the raw remainder instead would switch at the same moment for any threshold of 0 or more, but without the clamp it could fall to a negative threshold while the digits still show 0. At a round time of 79.9 the remainder is 10.1, which shows 11 both now and afterwards, and the colour stays normal. At 80.0 the clock shows 10 in both cases, but now it also takes the warning colour on that same frame. At 95 the clamp gives 0, and the warning colour simply stays.

The colour only needs to be touched when the clock enters or leaves the low range, much as the HUD branch just above compares showHUD with HUDIsShowing. There is a second reason for acting on the transition: the normal colour belongs to the scene's text component and I don't want to duplicate it in a field with a guessed default. So I read RoundTime.color at the moment the warning starts, while it is still the normal one, and put it back when the warning ends. Assigning the tint every frame would leave no safe moment to read the original.

The dialog is shown by LaunchState and hidden by BattleResultsState, so the same instance is probably reused with the clock still tinted from the last battle. For that reason the low-time flag must survive between showings. If it were reset on entry, the next warning would record the warning colour as the normal one and the clock would never recover. Left alone, the first frame with more than the threshold remaining sees the flag still set and restores the saved colour. This relies on the round time starting afresh for a new battle, which still has to be checked in MatchManager.

The threshold is a public int defaulting to 10 and the tint a public Color defaulting to red, so existing scenes should get the warning without being set up again. Because the shown value never drops below 0, a negative threshold turns the feature off; a threshold of 0 still tints the final 0. A test should pin the normal colour at 11, the warning colour at 10 and at 0, and the return to the original colour when the round time drops back to the start. It should also check that the digits match today's for an input such as 12.3, which shows 78.

@@ -33,6 +33,24 @@
     public ValueTracker avatarAttackTracker;
 
     /// <summary>
+    /// The round clock takes LowTimeColor once it shows this many seconds or fewer. A negative
+    /// value turns the warning off.
+    /// </summary>
+    public int LowTimeSeconds = 10;
+    public Color LowTimeColor = new Color(0.9f, 0.2f, 0.2f);
+
+    /// <summary>
+    /// The clock's own colour, saved when the warning starts so it can be put back afterwards.
+    /// </summary>
+    private Color normalTimeColor;
+
+    /// <summary>
+    /// Not reset in Enter: if the dialog closes during the warning, the next Update with enough
+    /// time left still has to restore the saved colour.
+    /// </summary>
+    private bool wasLowOnTime = false;
+
+    /// <summary>
     /// Scales the bar height and offsets so they follow the screen's aspect ratio.
     /// </summary>
     private float screenScale;
@@ -187,7 +205,23 @@
 
         // Counts down from 90 and rounds up, e.g. 12.3 s elapsed shows 78; the clamp keeps it from
         // going below 0.
-        RoundTime.text = ((int)Mathf.Max(0, Mathf.Ceil(90f - MatchManager.Instance.GetRoundTime()))).ToString();
+        int secondsLeft = (int)Mathf.Max(0, Mathf.Ceil(90f - MatchManager.Instance.GetRoundTime()));
+        RoundTime.text = secondsLeft.ToString();
+
+        // Compares the number on screen, so the colour changes together with the digits.
+        bool lowOnTime = secondsLeft <= LowTimeSeconds;
+
+        if (lowOnTime && !wasLowOnTime)
+        {
+            normalTimeColor = RoundTime.color;
+            RoundTime.color = LowTimeColor;
+            wasLowOnTime = true;
+        }
+        else if (!lowOnTime && wasLowOnTime)
+        {
+            RoundTime.color = normalTimeColor;
+            wasLowOnTime = false;
+        }
 
         // Checked before the ability prompt, so if both meters reach 1 in the same frame the
         // spirit prompt takes the pause and the ability prompt waits.
